Mention capsules are meant to mark only names the user really chose from the menu, but they can outlive that choice. If someone picks a mention, deletes it and types the same name by hand, the draft paints it as a capsule again. Sent messages have a similar leak: identical text typed by hand in another conversation borrows the capsules of the earlier message. Once a chosen mention has left the draft, only choosing it again should bring its capsule back, and a sent message should take capsules only from its own conversation. Preview seams must keep working.

The capsule is a promise: this name was chosen from the menu, not typed to look that way. The present code keeps that promise at the moment of choosing and then stops watching. I see two places where the evidence outlives the choice: the set of picks for a draft, and the record of capsules for text that has been sent. Both are about how long a choice counts and where it counts, so I treat them as one change.

For drafts, CommitMention adds choice.RecentKey to the set held in _pickedMentions under the current ComposerKey. OnlyPicked then keeps any span whose RecentKey or Key is in that set. Neither place takes a key out when the mention goes away. The remark in CommitMention about an accepted-then-edited mention not reviving as a capsule is therefore an intention that the set alone cannot honour.

Take a conversation whose key is a1. The user picks an agent and the draft becomes "hi @Planner " with the caret at 12. They delete back to "hi " and type "@Planner " by hand. Today the key is still in the set, so OnlyPicked lets the span through and the hand-typed name looks chosen. With the change, the pick is dropped when the draft is seen as "hi ", and the retyped name stays plain.

For sent messages, RememberSentCapsules files the chips under the message text alone, and SentCapsuleNames looks them up by that text, then by the text without trailing whitespace. Nothing says which conversation the text was sent in. Suppose "@Planner go" is sent in a1 with a real pick, and the same words are later typed by hand in b2. The second send produces no chips and stores nothing, but the lookup in b2 still finds the chips from a1.

To scope the record I put the composer key in front of the text and leave the dictionary as it is. A nested dictionary per conversation would be tidier on paper, but it means changing a field that is declared elsewhere and possibly touched there. With the prefix, the lookup in b2 asks for the b2 entry, misses, and returns an empty list, while a1 still finds its own chips.

AssumeSentCapsulesForPreview needs some care. It stores under the bare text and may well run before any conversation is selected, so scoping it could leave a preview without its capsules. I keep it writing the bare text and let SentCapsuleNames fall back to bare entries after the scoped ones. A real send cannot create such an entry by accident, because OnlyPicked returns nothing when there is no ComposerKey.

For drafts I need to know when a chosen mention has left the text. The simplest test would be to recompute the spans and drop every pick without one. That is too eager: spans probably depend on rosters and routines that can arrive late, so a perfectly intact mention could lose its standing just because a list has not loaded. I want evidence that comes from the draft itself.

So CommitMention also remembers the literal text it put in. It slices the committed text from MentionAnchorIndex to the returned caret and trims the end. In the example the anchor is 3 and the caret 12, which gives "@Planner". As long as the draft contains that string the pick stands, whatever the rosters say. The slice uses the larger of anchor and caret as its end, so an unexpected caret yields an empty string, which every draft contains, and the pick is simply kept.

The literal text alone is too strict in one case. The picker commits a suffixed name, and the comments say that the short and the suffixed form count as one choice. If the user trims the suffix away, the inserted text is gone but the short form may still resolve to the same choice. Before dropping a pick I therefore check whether DraftMentionSpans still shows a span for it, and keep it if so. The spans are computed only when some inserted text is missing, so ordinary typing costs one substring search per pick.

The check belongs in SyncMention, which is described as running after any edit or caret move. It goes after the _committingMention guard, so a commit that is still rewriting the draft never judges its own half-finished state. It goes before the menu query, because that path can close the menu and return early. I considered doing it inside the DraftMentionSpans getter, but a getter that forgets things as a side effect of being read would be hard to reason about.

A conversation switch replaces the whole draft, and that is not the user deleting a mention. The check therefore does nothing while _restoringDraft is set. What remains to be verified is whether a caret event can reach SyncMention after the composer key has changed but before the new draft is in place; in that window picks would be judged against the wrong text. The loss would be a capsule, never any draft text, but it is worth looking at.

There are limits I accept. The search is a plain substring match, so a pick of "@Plan" survives while "@Planner" is in the draft; demanding a word boundary would misjudge text with no spaces after a name. A second, hand-typed copy beside a chosen one still gets a capsule, as it does now. Within a single conversation, identical sent texts still share one record, because text is all the lookup has to go on.

One consequence users may notice is that cutting a chosen mention and pasting it back, or undoing its deletion, gives plain text until it is chosen again. That follows from the rule that a capsule stands for a choice. Sending most likely empties the draft and so clears the picks too; if a failed send puts the text back, it would come back plain, and I want to check that path before calling this finished.

Tests should pin the sequence pick, delete, retype by hand, and expect no spans, then pick again and expect one. A second case should keep the pick while text is typed around an intact mention, including with an empty roster. For sent text, the same words in two conversations should give chips only where they were chosen, a trailing space should still match, and a preview entry should show whichever conversation is open.

@@ -467,7 +467,9 @@
     /// <summary>Test seam: overrides the draft-derived spans so the capsule
     /// overlay can be exercised without injecting keystrokes into the view.</summary>
     public void AssumeMentionSpansForPreview(IReadOnlyList<MentionSpan> spans) => _previewSpans = spans;
-    /// <summary>Test seam.</summary>
+    /// <summary>Test seam. Stored under the bare text, so it shows in whichever
+    /// conversation the preview opens; a real send is filed under its own
+    /// (see <see cref="ComposerScoped"/>).</summary>
     public void AssumeSentCapsulesForPreview(string text, IReadOnlyList<CapsuleChip> chips) => _sentCapsules[text] = chips.ToList();
 
     /// <summary>Every COMPLETE mention of the draft that the user actually
@@ -499,6 +501,8 @@
     {
         if (spans.Count == 0 || ComposerKey is not { } key || !_pickedMentions.TryGetValue(key, out var picked))
             return Array.Empty<MentionSpan>();
+        // A pick counts only while its mention stays in the draft: SyncMention
+        // drops the ones the user has deleted, so a retyped name stays plain.
         return spans.Where(span => picked.Contains(span.RecentKey) || picked.Contains(span.Key)).ToList();
     }
 
@@ -511,14 +515,30 @@
             .Select(span => new CapsuleChip(_draft.Substring(span.Start, span.Length), span.Kind, span.Icon, span.Key, span.Label))
             .Where(chip => text.Contains(chip.Name, StringComparison.OrdinalIgnoreCase))
             .DistinctBy(chip => chip.Name, StringComparer.OrdinalIgnoreCase).ToList();
-        if (names.Count > 0) _sentCapsules[text] = names;
+        // Filed under THIS conversation: the same words typed by hand in
+        // another one were never a choice there.
+        if (names.Count > 0) _sentCapsules[ComposerScoped(text)] = names;
     }
 
     /// <summary>The recorded CHOICES (kind/key/icon), not the best-first name
-    /// re-match — that is what let a plural word paint its capsule (NASTR-29).</summary>
+    /// re-match — that is what let a plural word paint its capsule (NASTR-29).
+    /// The open conversation's own record comes first; a bare-text entry only
+    /// ever comes from the preview seam.</summary>
     private IReadOnlyList<CapsuleChip> SentCapsuleNames(string text)
-        => _sentCapsules.TryGetValue(text, out var chips) || _sentCapsules.TryGetValue(text.TrimEnd(), out chips) ? chips
-            : new List<CapsuleChip>();
+    {
+        var trimmed = text.TrimEnd();
+        foreach (var entry in new[] { ComposerScoped(text), ComposerScoped(trimmed), text, trimmed })
+        {
+            if (_sentCapsules.TryGetValue(entry, out var chips)) return chips;
+        }
+        return new List<CapsuleChip>();
+    }
+
+    /// <summary>Ties a value to the conversation being composed in, so what was
+    /// chosen in one never speaks for another. Without a conversation the value
+    /// stands alone.</summary>
+    private string ComposerScoped(string value)
+        => ComposerKey is { } key ? $"{key}\0{value}" : value;
 
     /// <summary>
     /// Recomputes the candidate menu after any edit or caret move.
@@ -534,6 +554,9 @@
         // caret event mid-commit (PHYCLAW-26).
         _lastMentionCaret = caret;
         if (_committingMention) return;
+        // Before the menu query: the early returns below must not let a
+        // deleted mention keep its pick.
+        DropStalePicks();
         var query = InteropEnabled ? Mentions.Detect(_draft, caret) : null;
         if (query is null) { CloseMention(); return; }
         // The roster loaded BEFORE this chat's agent answer (the open-switch
@@ -577,6 +600,37 @@
         Raise(nameof(MentionAnchorIndex));
     }
 
+    /// <summary>The literal text each pick put into its draft, by conversation
+    /// and choice — the evidence <see cref="DropStalePicks"/> looks for.</summary>
+    private readonly Dictionary<string, string> _pickedTexts = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Forgets every pick whose mention has left the draft, so that typing the
+    /// same name by hand afterwards gets no capsule. The inserted text is asked
+    /// first and the spans only second: a roster that has not loaded yet yields
+    /// no spans, and that must not cost an intact mention its capsule.
+    /// </summary>
+    private void DropStalePicks()
+    {
+        // A conversation switch replaces the whole draft; that is not the
+        // user deleting a mention.
+        if (_restoringDraft || ComposerKey is not { } key
+            || !_pickedMentions.TryGetValue(key, out var picked)) return;
+        var missing = picked.Where(pick =>
+            _pickedTexts.TryGetValue(ComposerScoped(pick), out var inserted)
+            && !_draft.Contains(inserted, StringComparison.Ordinal)).ToList();
+        if (missing.Count == 0) return;
+        // The short and the suffixed form of a name are ONE choice: trimming
+        // the suffix keeps the pick for as long as the rest still resolves.
+        var shown = DraftMentionSpans;
+        foreach (var pick in missing)
+        {
+            if (shown.Any(span => span.RecentKey == pick || span.Key == pick)) continue;
+            picked.Remove(pick);
+            _pickedTexts.Remove(ComposerScoped(pick));
+        }
+    }
+
     /// <summary>WeChat-style: ↑/↓ move the highlight; Enter commits the
     /// highlighted row, which is <see cref="SelectedMention"/>.</summary>
     public void MoveMentionSelection(int delta)
@@ -604,6 +658,11 @@
             if (!_pickedMentions.TryGetValue(pickedKey, out var pickedSet))
                 _pickedMentions[pickedKey] = pickedSet = new(StringComparer.Ordinal);
             pickedSet.Add(choice.RecentKey);
+            // What really landed in the draft, from the anchor to the new
+            // caret and without the trailing space: once this text is gone,
+            // so is the pick.
+            var start = MentionAnchorIndex;
+            _pickedTexts[ComposerScoped(choice.RecentKey)] = text[start..Math.Max(start, caret)].TrimEnd();
         }
         _mentionRecents.Remove(choice.RecentKey);
         _mentionRecents.Insert(0, choice.RecentKey);
